When several hits land on the same target in one frame, their hit effects all appear at exactly the same point. They cover each other, so a multi-hit attack or several attackers striking together look like a single hit. Please spread simultaneous regular hit effects slightly around the target so each can be seen, however the effect was chosen. The first effect on a target in a frame must stay exactly where it is today, so single hits look unchanged. Events that show no hit effect must not influence the spread, and death effects keep their position.

The spawn call in CreateVFX is VFXFactory.CreateVFX(vfxKey, vfxPosition), and vfxPosition is used as it comes in. The header says what that value is: hit VFX spawn at each target's position. Nothing at the spawn call knows whether another effect has already been placed on the same target, so two events for one target in one pass produce two effects at one point. With the same key they probably look like a single, slightly brighter effect.

Take a target at (2, 1, 0) that receives three hits in one Execute. Today all three effects spawn at (2, 1, 0). What I want is the first at (2, 1, 0), the second at (2.35, 1, 0) and the third at roughly (1.742, 1.236, 0). That comes from a radius of 0.35 and a turn of 137.5 degrees per further hit, starting at 0 degrees. A fourth would land at about (2.031, 0.651, 0). A target that is hit once gets index 0 and the unmodified centre, so the ordinary case keeps its look.

To do this the handler has to remember how many regular effects each target has received during the current pass. A dictionary keyed by GameEntity fits, cleared at the start of Execute. Clearing at the start rather than the end means that a pass cut short by an exception cannot leak its counts into the next one. Both event sources, combat logs and destructible hits, go through one Execute, so one clear covers them and a target that appears in both still shares one count.

I considered random jitter, which needs no bookkeeping. It would move single hits too, though, and could still drop two effects almost on top of each other. An even ring, such as a step of 90 degrees, repeats its positions after four further hits. The 137.5 degree step never lands on exactly the same direction in any realistic hit count, and neighbouring hits end up far apart. With very many hits the ring does get crowded, since the radius is fixed, but they are still not stacked on one point.

The count has to be taken at the spawn call and not in the Execute loops. The header says that shield hits, duplicated attacks and NO_HIT_VFX events get no regular effect. If the loops did the counting, such an event could use up the centre and push the one visible effect off the target. Asking for the position only as an argument of the spawn call avoids that. One small leftover is that a spawn returning null, which the following condition allows for, has already used its index. That only shifts a later effect by one step, and I accept it.

The hit stop condition after the spawn works on the returned object and the target, not on the position, so it needs no adjustment. CreateDeathHitVFX takes its own vfxPosition and does not ask for a spread position, so the death effect stays where it is. A target as dictionary key must not be null. The spawn code does test target != null, but Execute probably reads the target's transform before it gets that far, so a null target would already fail earlier.

The offset lies in the x and y plane with z left alone. VFXs here are probably shown over sprites facing the camera, which makes that the visible plane, but this still has to be checked in a battle scene, as does whether 0.35 suits the usual sprite size. Both numbers become named constants so they are easy to tune. PostCombatLogSystems builds the handler with new CombatHitVFXHandler(contexts), and that constructor keeps its signature.

A test should pin down four things: a lone hit spawns at the exact target position; three hits on one target in one Execute spawn at three different points, the first being the centre; two targets hit once each both keep their centres; and a following Execute starts at the centre again. A NO_HIT_VFX event mixed with one normal hit should leave the normal one at the centre, whichever is handled first.

@@ -3,8 +3,10 @@
  * death hit VFX for monsters killed by the hit. The effect comes from an override key, from the
  * element database, or from a default for weak, magical or physical hits. A target with a hit stop
  * component also gets a hit stop event tied to the spawned effect. Shield hits, duplicated attacks
- * and NO_HIT_VFX events get no regular hit VFX.
+ * and NO_HIT_VFX events get no regular hit VFX. When one target gets several regular hit VFX in
+ * the same frame, the first sits at its position and the others are spread around it.
  */
+using System.Collections.Generic;
 using Entitas;
 using ProjectStar;
 using UnityEngine;
@@ -15,6 +17,15 @@
     private GameContext gameContext;
     private IGroup<CombatEntity> combatLogEntities;
     private IGroup<CombatEntity> destructibleHitEntities;
+
+    // Distance in world units between the target's position and a spread hit VFX.
+    private const float HitSpreadRadius = 0.35f;
+    // Turn in degrees from one spread hit VFX to the next. This step keeps neighbours far apart
+    // and does not fall back onto earlier directions the way an even division of the circle does.
+    private const float HitSpreadAngleStep = 137.5f;
+
+    // Number of regular hit VFX placed on each target during the current Execute.
+    private readonly Dictionary<GameEntity, int> hitVfxCounts = new Dictionary<GameEntity, int>();
 
     public CombatHitVFXHandler(Contexts contexts)
     {
@@ -32,6 +43,8 @@
 
     public void Execute()
     {
+        // Both loops share the counts, so a target keeps one spread across all its hits.
+        hitVfxCounts.Clear();
         foreach (var e in combatLogEntities)
         {
             var target = e.target.value;
@@ -98,7 +111,7 @@
         }
         // vfxPrefab now holds the spawned object. The hit stop event reads the animation from the
         // VFXBehaviour on that object's root.
-        vfxPrefab = VFXFactory.CreateVFX(vfxKey, vfxPosition);
+        vfxPrefab = VFXFactory.CreateVFX(vfxKey, GetSpreadPosition(vfxPosition, target));
         if (vfxPrefab != null && target != null && target.hasHitStop)
         {
             gameContext.CreateHitStopEvent(
@@ -107,6 +120,22 @@
                 vfxPrefab.GetComponent<VFXBehaviour>().animation
             );
         }
+    }
+
+    // Returns the position for the next regular hit VFX on the target and counts it. Call this only
+    // when a VFX is about to be spawned, so that skipped hits take no place in the spread.
+    private Vector3 GetSpreadPosition(Vector3 center, GameEntity target)
+    {
+        hitVfxCounts.TryGetValue(target, out int hitIndex);
+        hitVfxCounts[target] = hitIndex + 1;
+        // The first hit stays exactly on the target.
+        if (hitIndex == 0)
+        {
+            return center;
+        }
+        float angle = (hitIndex - 1) * HitSpreadAngleStep * Mathf.Deg2Rad;
+        Vector3 direction = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f);
+        return center + direction * HitSpreadRadius;
     }
 
     private void CreateDeathHitVFX(CombatLog log, Vector3 vfxPosition, GameEntity target)
